When the ball style QA run cannot write an image, or a capture breaks off partway, nothing tells us. The output folder just ends up incomplete. Report both failures in the Godot error log with enough detail to identify the shot, so missing images can be explained.

Two kinds of failure disappear today. `SavePng` returns a Godot `Error`, and the present line drops it, so an image that could not be written leaves no trace while the row for `balls.txt` is still appended right after. Separately, `_Process` calls `Capture` and ignores the task it returns. If anything inside throws, for instance `AppendAllText` on a locked file, the exception stays in that task and nobody looks at it. The output directory comes from the command line when the node is added to the tree, so an unwritable location is an ordinary mistake.

For the first case I compare the result with `Error.Ok` and push an error carrying the full path and the code. The path already holds the shot name and the style number, so nothing else is needed to identify it. I do not throw there, because one bad image should not cost the remaining styles, and the `balls.txt` row keeps being written as now. For the second case I await `Capture` inside a small method with a catch, instead of making `_Process` itself async, which would complicate a per-frame callback. The message includes `BallLook.Style`, since the style active at that moment narrows down where the capture stopped.

Take the first shot of the first throw, `lanz1_00`. If style 2 fails to save with `FileCantWrite`, the present code says nothing about it; the new code logs the path ending in `lanz1_00_s2.png` followed by `FileCantWrite`, then carries on. If the append throws an `IOException` at that same style, today it is silent; afterwards the log names `lanz1_00`, active style 2 and the exception with its stack trace.

This only reports; it does not recover. After an exception `_busy` stays set and no further shots are taken, as happens now, and the new comment says so. A check should point the run at a folder that refuses writes and expect the errors, then use a good folder and expect neither message.

@@ -44,10 +44,26 @@
             // taken while the ball is being drawn.
             if (now - BallLook.QaLast[k] > 0.05f) continue;
             if (now - _start[k] < pts[_i[k]]) continue;
-            Capture((k == 0 ? "lanz" : "juego") + _n[k] + "_" + _i[k].ToString("00"), k);
+            _ = CaptureReported((k == 0 ? "lanz" : "juego") + _n[k] + "_" + _i[k].ToString("00"), k);
             _i[k]++;
             // At most one capture starts per frame; _busy then blocks the rest until it finishes.
             return;
+        }
+    }
+
+    /// <summary>
+    /// Runs Capture and reports any exception; _Process does not await the task, so it would
+    /// otherwise be lost. Nothing is restored here: _busy stays set and no more shots are taken.
+    /// </summary>
+    private async Task CaptureReported(string name, int k)
+    {
+        try
+        {
+            await Capture(name, k);
+        }
+        catch (Exception ex)
+        {
+            GD.PushError($"QA bola: captura {name} interrumpida con el estilo activo {BallLook.Style}: {ex}");
         }
     }
 
@@ -74,7 +90,8 @@
             for (int f = 0; f < 3; f++) await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
             Image img = GetViewport().GetTexture().GetImage();
             string f2 = Path.Combine(_dir, $"{name}_s{s}.png");
-            img.SavePng(f2);
+            Error err = img.SavePng(f2);
+            if (err != Error.Ok) GD.PushError($"QA bola: no se pudo guardar {f2}: {err}");
             var c = BallLook.QaC[k];
             System.IO.File.AppendAllText(Path.Combine(_dir, "balls.txt"),
                 FormattableString.Invariant($"{name} s{s} x={c.X:0.0} y={c.Y:0.0} r={BallLook.QaR[k]:0.00} h={(k == 1 ? BallLook.QaHeight : 0f):0.0}{(k == 0 && BallLook.QaSpin != PitchSpin.None ? " " + BallLook.QaSpin : "")}\n"));
